The shop purchase dialog spells out the same number pattern for every count and price it shows, looks up the localized item name separately for the question and for the result notice, and sets the same notice title for each category. A wording or format tweak can easily miss one spot. Keep each of these in a single place, with every text the player sees unchanged.

The dialog builds player-facing text at two moments: the question before the purchase and the notice after a successful one. Both write their numbers with the literal pattern "#,##0", twice in the setKey call and three times in each of the two msgArgs arrays, so eight times in all. The localized item name is looked up through getShopItemNameLabel in the question and again in the SHOP_ITEM notice. On top of that, titleMSG starts empty and then receives MSG_GENERAL_CONFIRM in both category branches, so it looks like a choice although it never differs. Nothing is wrong on screen today; the weakness is that these copies have to be kept in step by hand.

I want two small private helpers, one returning the item name text and one formatting a number, and the title key used directly where the title is looked up. The branches then hold only what really varies, the body key and its arguments. A shared constant for the pattern would be a smaller step, but every call would still repeat the ToString around it. Merging the two branches into one argument builder would go too far, because SHOP_ITEM passes four values and SHOP_EXPANSION passes three with different meanings. An int parameter suits the formatter: the pack count, the price and the result values are ints, and the product of amount and nNum is already stored in an int in the expansion branch.

With amount 3, nNum 10 and totalPrice 1500, the question receives "30" and "1,500" under a culture that groups with a comma, both now and afterwards. For an expansion with amount 2, nNum 5 and current 30, the arguments are "10", "20" and "30" either way. The helper passes no culture, so the separator still comes from the current one, and zero still prints as "0" rather than as an empty string.

Two oddities deserve care. The SHOP_ITEM notice shows the pack count where the question shows packs times nNum, so the example above asks about "30" and then reports "3". That may be what the message wants, so I leave the value alone. Also, a category matching neither branch leaves msgArgs null, and string.Format throws on a null argument array before any notice opens. That stays true; the only difference there is that the title lookup receives the real key instead of an empty one just before the exception, which the player never sees.

The isSelect and isYes assignments ahead of the notice are untouched, which matters because ShopItemDesc reads isYes from this component. A test should pin the argument strings for the question and for both notice categories, using a value above 999 so the grouping shows, and check that both notices carry the MSG_GENERAL_CONFIRM title.

@@ -62,7 +62,24 @@
         
         // Example: amount 3, nNum 10 and totalPrice 1500 fill the key with the localized item
         // name, "30" and "1,500", with the group separator taken from the current culture.
-        bodyText.setKey("MSG_SHOP_DIALOGBODY_ITEM_YN", LocalizationManager.instance.GetLocalizedValue(shopCommandData.getShopItemNameLabel()), (amount * shopData.nNum).ToString("#,##0"), totalPrice.ToString("#,##0"));
+        bodyText.setKey("MSG_SHOP_DIALOGBODY_ITEM_YN", GetShopItemNameText(), FormatCount(amount * shopData.nNum), FormatCount(totalPrice));
+    }
+
+    /// <summary>
+    /// Localized name of the item on sale, shared by the question and the item result notice.
+    /// </summary>
+    private string GetShopItemNameText()
+    {
+        return LocalizationManager.instance.GetLocalizedValue(shopCommandData.getShopItemNameLabel());
+    }
+
+    /// <summary>
+    /// The one number format for all counts and prices in this dialog. Digits are grouped by the
+    /// rules of the current culture, and zero is shown as "0".
+    /// </summary>
+    private static string FormatCount(int value)
+    {
+        return value.ToString("#,##0");
     }
     public void OnPushButton(string name)
     {
@@ -124,27 +141,24 @@
 		isYes = true;
         if (bSuccess)
         {
-            string titleMSG = string.Empty;
             string bodyMSG = string.Empty;
             object[] msgArgs = null;
             if (shopCommandData.getCategoryType() == KobanCategoryType.SHOP_ITEM)
             {                
-                titleMSG = "MSG_GENERAL_CONFIRM";
                 bodyMSG = "MSG_SHOP_DIALOGBODY_ITEM_YN_YES";
-                msgArgs = new object[] { LocalizationManager.instance.GetLocalizedValue(shopCommandData.getShopItemNameLabel()), amount.ToString("#,##0"), current.ToString("#,##0"), max.ToString("#,##0") };
+                msgArgs = new object[] { GetShopItemNameText(), FormatCount(amount), FormatCount(current), FormatCount(max) };
             }
             else if(shopCommandData.getCategoryType() == KobanCategoryType.SHOP_EXPANSION)
             {
-                titleMSG = "MSG_GENERAL_CONFIRM";
                 bodyMSG = "MSG_SHOP_DIALOGBODY_EXPAND_BUSHO_YN_YES";
                 // Example: amount 2 and nNum 5 give total 10; with current 30 the second argument
                 // becomes 20.
                 int total = amount * shopCommandData.nNum;
                 int buyPrice = current - total; // 今回利用した値の分
-                msgArgs = new object[] { total.ToString("#,##0"), buyPrice.ToString("#,##0"), current.ToString("#,##0") };
+                msgArgs = new object[] { FormatCount(total), FormatCount(buyPrice), FormatCount(current) };
             }
 
-            string title = LocalizationManager.instance.GetLocalizedValue(titleMSG);
+            string title = LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_CONFIRM");
             string text = string.Format(LocalizationManager.instance.GetLocalizedValue(bodyMSG), msgArgs);
             KTUIConfirm confirm = KTUIRoot.Confirm(title, text, "MSG_GENERAL_CLOSE", TMPro.TextAlignmentOptions.Center);
 
